A host that shows SsoControl only hears about a page once it has finished loading, through Command. While a sign-in page is still on its way there is nothing to bind a progress indicator or an address line to, so a slow provider looks like a frozen window. Please expose two bindable, read-only properties: IsLoading, and PageUri for the address being loaded or shown, null for the built-in message pages. Both must return to false and null when the control is disposed or its browser is replaced. A replaced browser must also stop triggering Command.

The control listens to its browser at exactly one moment. OnApplyTemplate subscribes WebBrowserPart_LoadCompleted and nothing else, so the first the control knows of any page is that it is done. The handler writes an Info line with the address and the title and then runs Command. Between the request and that moment a host has no signal at all, and for single sign-on that gap is where the user waits on a remote provider.

The host cannot easily fill the gap from outside. It knows when it sets Url, but a sign-in flow moves on by itself: the user submits a form, the provider sends the browser elsewhere, and further pages load without any property being set by the host. Only the browser sees those starts, and the browser part is held by the control. So the knowledge has to come from here.

The WPF WebBrowser has a Navigating event that is raised before a top-level page is fetched, whether the request came from code or from within the page. That is the natural partner of LoadCompleted. I subscribe to it beside the existing subscription and let the pair drive two values: IsLoading becomes true on Navigating and false on LoadCompleted, and PageUri follows the address carried by each event.

I considered setting the flag where the control itself asks for a page. That would miss every page the user reaches by clicking or submitting, which is most of the flow, and it would report loading before the browser has actually begun. I also considered a second command for the start of a page, but a progress indicator wants a value to bind to, and a command would make every host keep its own flag.

Both values are dependency properties, like everything else the control offers, so templates and triggers can use them. They are registered with RegisterReadOnly and their keys stay private, because a host that wrote IsLoading would only be contradicting the browser. The setters on the wrappers are private for the same reason. The defaults are false and null, which is the truth for a control that has not loaded anything yet.

The awkward case is two requests in quick succession, and the control produces it by itself. The comment in OnApplyTemplate says the current values are replayed with Url last, so a non-empty Url is requested after the state page. If the state page still completes after the second request has begun, a simple handler would switch IsLoading off while the sign-in page is only starting, and PageUri would fall back to null.

What separates the two is the kind of page. Content given to the browser as a string has no address, so its events carry a null Uri, while an SSO page carries a real one. In LoadCompleted I therefore update the status only when the completed page and PageUri are both null or both set. A completion of the other kind belongs to a page that has already been superseded, and the status is left as it is.

I do not compare the addresses themselves. A provider may redirect on the server, and then the completed address differs from the one announced at the start; requiring equality would leave IsLoading true forever in a perfectly normal sign-in. The price is that two real addresses requested back to back cannot be told apart, so a late completion of the first could end the loading state early. That is a short flicker, which I prefer to an indicator that never stops.

Take a control whose template is applied with State at its default and Url set to an address A, where the provider redirects A to B. Under the present lines the host sees nothing until LoadCompleted arrives, and then Command runs. Under the new ones the built-in page gives PageUri null with IsLoading true, then A with true. If the built-in page completes late, A and true remain. When the sign-in page completes, the values are B and false.

As a second example, the user submits a form on B and lands on C. Today the control is silent until C has loaded. With the new handler Navigating gives C and true at once, and the completion gives C and false, after which Command receives C and its title as before. The Info line and the arguments of Command do not depend on the status, so a completion that is ignored for the status is still logged and still passed to Command.

The order inside LoadCompleted matters. The existing comment notes that the command runs inline before the handler returns, and a command may well react to a page by asking for the next one. If I cleared the flag after the command, I could wipe out a true that the new request had just set. So the status is settled before the command runs, which also means a command handler reads IsLoading as false for the page it is told about. SetPageStatus writes PageUri before IsLoading, so whatever reacts to the flag finds the matching address.

Applying another template needs care as well. At present OnApplyTemplate overwrites WebBrowserPart and leaves the handler on the previous browser, so that browser can still run Command, while GetTitle takes no argument and probably reads the title from the current one. With a status to maintain this gets worse, since an abandoned browser could flip the flag. DetachBrowserPart removes both handlers, forgets the part and resets the status, and it runs before the new part is looked up. The host does notice that a replaced browser no longer triggers Command, and that is intended. If the new template has no browser part, the status stays at false and null.

Dispose goes through the same path. It keeps a reference to the browser, detaches it and then disposes it, so a control disposed in the middle of a load does not keep an indicator spinning. DetachBrowserPart returns at once when there is no part, so a second Dispose, or one before any template exists, still does nothing. One limit remains: a navigation that never produces a completed page, such as a file download, probably leaves IsLoading true until the next page completes, because neither event reports its end.

A test should pin the order of values rather than just the end state: true on the start of a page and false on completion, with PageUri ending on the redirected address. It should cover a built-in page completing after an SSO page has started, which must leave IsLoading true, and the reverse. It should check that IsLoading is already false when Command executes, that a request made from the command sets it again, and that Dispose or a new template during a load resets both values and silences the old browser. These need an STA thread with a running dispatcher, since a real browser part is involved.

@@ -59,6 +59,28 @@
         public static readonly DependencyProperty CommandParameterProperty;
 
         /// <summary>
+        /// Whether the browser is loading a page. Read-only.
+        /// </summary>
+        /// <value>
+        /// A dependency property is based on <seealso cref="System.Boolean"/>.
+        /// <para>Defaults to false.</para>
+        /// </value>
+        public static readonly DependencyProperty IsLoadingProperty;
+
+        /// <summary>
+        /// Address of the page being loaded or shown. Read-only.
+        /// </summary>
+        /// <value>
+        /// A dependency property is based on <seealso cref="System.Uri"/>.
+        /// <para>Defaults to null.</para>
+        /// </value>
+        public static readonly DependencyProperty PageUriProperty;
+
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey;
+
+        private static readonly DependencyPropertyKey PageUriPropertyKey;
+
+        /// <summary>
         /// An instance of a logger registered for <see cref="SsoControl"/>.
         /// </summary>
         /// <value>
@@ -81,6 +103,12 @@
             CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(SsoControl), new FrameworkPropertyMetadata(null));
             CommandParameterProperty = DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(SsoControl), new FrameworkPropertyMetadata(null, null));
 
+            // Only the control knows what the browser is doing, so the keys stay private.
+            IsLoadingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsLoading), typeof(bool), typeof(SsoControl), new FrameworkPropertyMetadata(false));
+            IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+            PageUriPropertyKey = DependencyProperty.RegisterReadOnly(nameof(PageUri), typeof(Uri), typeof(SsoControl), new FrameworkPropertyMetadata(null));
+            PageUriProperty = PageUriPropertyKey.DependencyProperty;
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SsoControl), new FrameworkPropertyMetadata(typeof(SsoControl)));
         }
 
@@ -92,10 +120,13 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A browser from an earlier template must no longer report its pages.
+            DetachBrowserPart();
             // The template part is optional. Without it, State and Url changes have no effect.
             WebBrowserPart = GetTemplateChild(WebBrowserPartName) as WebBrowser;
             if (WebBrowserPart == null) return;
             WebBrowserPart.AllowDrop = false;
+            WebBrowserPart.Navigating += WebBrowserPart_Navigating;
             WebBrowserPart.LoadCompleted += WebBrowserPart_LoadCompleted;
             // Property changes made before the template existed could not navigate, so the current
             // values are replayed here. Url comes last, so a non-empty Url is requested after the
@@ -216,12 +247,56 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the browser is loading a page.
+        /// </summary>
+        /// <value>
+        /// true from the start of a navigation until its page has loaded; otherwise false.
+        /// </value>
+        [Bindable(true)]
+        [Category("Content")]
+        public bool IsLoading
+        {
+            get => (bool)GetValue(IsLoadingProperty);
+            private set => SetValue(IsLoadingPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets the address of the page being loaded or shown.
+        /// </summary>
+        /// <value>
+        /// the page address, or null for a built-in message page and when there is no page.
+        /// </value>
+        [Bindable(true)]
+        [Category("Content")]
+        public Uri PageUri
+        {
+            get => (Uri)GetValue(PageUriProperty);
+            private set => SetValue(PageUriPropertyKey, value);
+        }
+
+        private void WebBrowserPart_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
+        {
+            // Uri is null for the built-in pages, because they are loaded from a string.
+            SetPageStatus(e.Uri, true);
+        }
+
         private void WebBrowserPart_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             if (sender == null) throw new ArgumentNullException(nameof(sender));
             var title = GetTitle();
 
             Log.Info($"{nameof(WebBrowserPart_LoadCompleted)} - Navigated to: {e.Uri}, title: {title}");
+
+            // A built-in page and an SSO page can be requested back to back. If the first one
+            // completes late, the second one is still loading and the status must not change.
+            // The addresses are not compared, because a redirect changes them.
+            if ((e.Uri == null) == (PageUri == null))
+            {
+                // Done before the command runs, because the command may request the next page.
+                SetPageStatus(e.Uri, false);
+            }
+
             // CurrentDispatcher is the dispatcher of the thread raising LoadCompleted, so the
             // command runs inline before this handler returns. A null Command does nothing.
             Dispatcher.CurrentDispatcher.Invoke(() =>
@@ -294,8 +369,29 @@
         {
             // Clearing the part makes later State and Url changes do nothing unless a new template
             // is applied.
-            WebBrowserPart?.Dispose();
+            var browser = WebBrowserPart;
+            DetachBrowserPart();
+            browser?.Dispose();
+        }
+
+        /// <summary>
+        /// Stops listening to the current browser part, forgets it and resets the page status.
+        /// </summary>
+        private void DetachBrowserPart()
+        {
+            if (WebBrowserPart == null) return;
+
+            WebBrowserPart.Navigating -= WebBrowserPart_Navigating;
+            WebBrowserPart.LoadCompleted -= WebBrowserPart_LoadCompleted;
             WebBrowserPart = null;
+            SetPageStatus(null, false);
+        }
+
+        private void SetPageStatus(Uri pageUri, bool isLoading)
+        {
+            // PageUri goes first, so whatever reacts to IsLoading finds the matching address.
+            PageUri = pageUri;
+            IsLoading = isLoading;
         }
     }
 }
